A client that receives a converted mobile search cannot tell a real value from one that was never copied. A sort direction that was not loaded arrives as false and reads as descending, an entity type that was not loaded arrives as the enum's zero value, and a null name, filter list or owner is just as ambiguous. Clients can then show or act on wrong settings. A converted search should state, in its serialized form too, which members were really copied. Existing members must keep their values and serialized positions, and searches not produced by conversion should serialize as they do today.

The explicit operator copies Identifier unconditionally and then tests each other member against the entity's LoadSpan. A member is copied when its Load flag is set or its State is anything but NotLoaded. When neither holds, the assignment is skipped and the API object keeps whatever a fresh MobileSearch has in that place. The operator knows the difference between copied and skipped at that moment, and then throws the knowledge away.

For the value types this loss does real harm. The comment on SortAscending already admits that an unloaded sort direction reads as descending, and EntityType has the same problem with the enum's zero value. The reference members are milder cases: a null Name may mean that the search has no name, or that nobody asked for it. A client cannot work out which one it has from the object alone.

Take an entity whose LoadSpan covers only Name, with Name set to "Open tickets" and SortAscending true but not loaded. Today the result has Name "Open tickets" and SortAscending false, exactly what a loaded search sorted in descending order gives. With the new lines those two values are the same, but LoadedMembers holds the single entry "Name". The absence of "SortAscending" tells the client that false is only a default.

Now take an entity with everything loaded, SortAscending false and a null Name. The present object again shows false and null, with no hint that both are genuine. The new object shows the same values, and LoadedMembers holds "Name", "DefaultSortPropertyName", "SearchFilters", "SortAscending", "EntityType" and "Owner", in the order in which the operator copies them. A null Name listed there is a real null.

The obvious alternative is to make SortAscending and EntityType nullable, so that null means not loaded. That changes the public property types, and any code that reads SortAscending as a plain bool would stop compiling. It would also alter the published contract for existing elements, and it would do nothing for Name, SearchFilters, DefaultSortPropertyName or Owner, where null is already taken. A separate list leaves every existing member alone and covers all six in one way.

I also consider one extra bool per member, but that puts six more elements on the contract for a single question. A flags enum would be compact, yet it needs a new contract type and numeric values that both sides must then keep in step. The operator already has to live with that constraint for EntityType, and I don't want a second instance. Names that match the data members are readable on the wire and need no mapping. The cost is string literals that must follow the property names, which is tolerable because those names are themselves part of the contract.

The serialized form needs care. Data members with no Order are written before those that have one, so giving LoadedMembers an Order of 1 places it after all the existing elements. Without that, alphabetical ordering would drop it into the middle of the sequence. The member isn't marked as required, so data from a sender that doesn't know it still deserializes, and a data contract receiver with the older shape ignores the extra element.

A MobileSearch that is built by hand or comes from an older sender has no list at all. I leave LoadedMembers null there rather than start it as an empty list, because the two mean different things: null says that nothing is known, while an empty list says that a conversion ran and copied only Identifier. With EmitDefaultValue set to false, a null list writes no element, so objects that don't come from the operator serialize as they do now. An empty list isn't the default value and is still written, which keeps the distinction on the wire.

The name goes into the list inside the same branch as the assignment, right after it. That way the list can't drift from what was copied, and I don't need to evaluate the LoadSpan a second time. This also matters for the case where Load is set while State is still NotLoaded: reading the entity's property probably triggers the load, so a State check made before or after the copy might give different answers. The conditions themselves stay exactly as they are. Identifier is left out of the list because it is always copied, and its comment should say so, or a client may wonder why it is missing.

The comments have to keep up. The header explains that members which aren't copied keep their defaults, and it should now say how to recognise them. The SortAscending summary should point to the list instead of only warning about false, and EntityType deserves the same warning, since its zero value is just as misleading and carries no note on the property today. The new property has to explain the null case, because that is the one thing a reader can't guess from its type.

Tests should pin down the partly loaded case, with only "Name" in the list and SortAscending false, and the fully loaded case with all six names. An entity with nothing loaded should give an empty list, not null, and one with Load set but State NotLoaded should still list the member. On the serialization side, a converted search should write the new element last, a hand-built one should write none, and input that lacks the element should come back with a null list. Any existing check that compares the complete serialized text of a converted search will see the additional element, so that still has to be checked.

@@ -4,6 +4,8 @@
  * representative. The identifier is copied unconditionally. Every other member is copied only when
  * the entity's LoadSpan requests it or reports a state other than NotLoaded. Members that aren't
  * copied keep their defaults: null references, false, and the zero value of the enum.
+ * LoadedMembers is set on every conversion and names the conditional members that were copied, so
+ * that a default left in place can be told from a value that really belongs to the search.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -20,24 +22,45 @@
 		{
 			MobileSearch apiMobileSearch = new MobileSearch();
 			apiMobileSearch.Identifier = mobileSearchEntity.Identifier;
+			// Each name is added next to its assignment, so the list always matches what was copied.
+			List<string> loadedMembers = new List<string>();
 			if (mobileSearchEntity.LoadSpan.Name.Load || mobileSearchEntity.LoadSpan.Name.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
+			{
 				apiMobileSearch.Name = mobileSearchEntity.Name;
+				loadedMembers.Add("Name");
+			}
 			if (mobileSearchEntity.LoadSpan.DefaultSortPropertyName.Load || mobileSearchEntity.LoadSpan.DefaultSortPropertyName.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
+			{
 				apiMobileSearch.DefaultSortPropertyName = mobileSearchEntity.DefaultSortPropertyName;
+				loadedMembers.Add("DefaultSortPropertyName");
+			}
 			// Filters are assigned as they are, with no per-item conversion. The entity property
 			// must therefore already be assignable to List<EntityQuery.SearchFilter>.
 			if (mobileSearchEntity.LoadSpan.SearchFilters.Load || mobileSearchEntity.LoadSpan.SearchFilters.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
+			{
 				apiMobileSearch.SearchFilters = mobileSearchEntity.SearchFilters;
+				loadedMembers.Add("SearchFilters");
+			}
 			if (mobileSearchEntity.LoadSpan.SortAscending.Load || mobileSearchEntity.LoadSpan.SortAscending.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
+			{
 				apiMobileSearch.SortAscending = mobileSearchEntity.SortAscending;
+				loadedMembers.Add("SortAscending");
+			}
 			// Mapped through int, so the domain and API entity-type enums must keep matching
 			// numeric values.
 			if (mobileSearchEntity.LoadSpan.EntityType.Load || mobileSearchEntity.LoadSpan.EntityType.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
+			{
 				apiMobileSearch.EntityType = (EntityTypes)(int)mobileSearchEntity.EntityType;
+				loadedMembers.Add("EntityType");
+			}
 			// The owner is converted by SupportRepresentative's explicit operator and stays null
 			// when not loaded.
 			if (mobileSearchEntity.LoadSpan.Owner.Load || mobileSearchEntity.LoadSpan.Owner.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
+			{
 				apiMobileSearch.Owner = (SupportRepresentative)mobileSearchEntity.Owner;
+				loadedMembers.Add("Owner");
+			}
+			apiMobileSearch.LoadedMembers = loadedMembers;
 
 			return apiMobileSearch;
 		}
@@ -46,6 +69,9 @@
 
 		#region Fields and accessors
 
+		/// <summary>
+		/// Always copied by the conversion, so it is never named in LoadedMembers.
+		/// </summary>
 		private int _identifier;
 		[DataMember]
 		public int Identifier
@@ -79,7 +105,8 @@
 		}
 
 		/// <summary>
-		/// Defaults to false, so an unloaded sort direction reads as descending.
+		/// Defaults to false, so an unloaded sort direction reads as descending. After a
+		/// conversion the value is only meaningful when LoadedMembers contains "SortAscending".
 		/// </summary>
 		private bool _sortAscending;
 		[DataMember]
@@ -89,6 +116,10 @@
 			set { _sortAscending = value; }
 		}
 
+		/// <summary>
+		/// Defaults to the zero value of the enum. After a conversion the value is only
+		/// meaningful when LoadedMembers contains "EntityType".
+		/// </summary>
 		private EntityTypes _entityType;
 		[DataMember]
 		public EntityTypes EntityType
@@ -105,6 +136,21 @@
 			set { _owner = value; }
 		}
 
+		/// <summary>
+		/// Names of the members that the conversion copied from the entity, Identifier excepted.
+		/// Empty when only the identifier was copied. Null when the object was not produced by a
+		/// conversion or its sender doesn't supply the list, in which case nothing is known.
+		/// </summary>
+		private List<string> _loadedMembers;
+		// The explicit order keeps this element after all the unordered ones, whose positions
+		// therefore don't change. A null list is not written at all.
+		[DataMember(Order = 1, EmitDefaultValue = false)]
+		public List<string> LoadedMembers
+		{
+			get { return _loadedMembers; }
+			set { _loadedMembers = value; }
+		}
+
 		#endregion
 	}
 }
